The boss report from GetBossOneTable accepts an OperatorID, but the value has no effect: every request returns rows for every operator allowed to log in, each repeated for every other operator with bills. A phone screen that wants one person, or a few, has to fetch the whole report and filter it.

Passing one operator id, or a comma separated list in the form the store types already use, should limit both operator lists in the report to those people. An empty value, or one holding only separators or quotes, must keep returning the full report. Columns and signature stay as they are.

GetBossOneTable takes five strings, and the fourth is OperatorID. The method stores it in dParas[3] and hands the array to string.Format, but the select that builds the base operator list stops at IfAllowLogin = 1, and the second operator select stops at OperatorID <> 9999. Neither refers to index 3. The argument is accepted, formatted into nothing and forgotten, so a caller who asks about one person gets everybody without any sign that the request was ignored.

The shape of the result makes this worse than a few spare rows. The last join does not refer to the base list, so each base row repeats once for every operator that the second list yields. Suppose operators 7, 12 and 15 may all log in and all three have bills that put them in the second list. The report then has nine rows, whatever OperatorID holds. A caller interested in operator 7 receives nine rows, of which one has 7 on both sides.

That repetition decides where the condition has to go. If I narrow only the base list, a request for 7 still gives three rows, with 7 on the left and 7, 12 and 15 on the right. The right-hand names would then belong to people whose counts are no longer in the report, because the rows carrying those counts are gone. Narrowing only the second list has the mirror problem. The same condition therefore belongs in both selects, and then the two halves of the report speak only about the people asked for.

Both selects read from Operator alone, and both can use the bare column name OperatorID. One fragment therefore serves both, and {3} is the natural place for it, since the slot already exists and already belongs to this argument. The fragment starts with a space and the word and, so it chains after the existing where clauses. When it is empty, the formatted text is the same as it is now, character for character, which is the strongest guarantee I can give to callers who leave the operator blank.

I considered pushing the condition into the counting subqueries as well, so that the server would not count bills for people who are then dropped. It would not change the result, since the counts only reach the report by being joined to the base list. It would mean several more insertions with a different column prefix, each of which could be forgotten the next time the template changes. I prefer two places that determine the answer over many that only might make it faster. If the narrowed report proves slow, that can be looked at separately.

For the value itself I follow what the store type list does. ERPA8Top_98_3.BuildInParameterList already turns a list of ids into parameter names and fills a list of SqlParameter objects, so operator ids get the same treatment under their own @OperatorID prefix. That gives callers one list format for both arguments, and a single id is simply a list of one. The operator parameters are collected in a fresh list and then added to the shared one, so I do not depend on how the helper behaves when it is given a list that already has entries.

An empty request needs its own decision, because an in clause with no ids is not a useful condition. Null and the empty string clearly mean that no operator was chosen. I treat text made only of blanks, commas and single quotes the same way, since a client that joins an empty selection can easily send a lone comma or a pair of quotes. The check trims those three characters and looks at whether anything is left; it does not alter the text that goes on to the list helper.

With the same three operators, the new behaviour is easy to work out. OperatorID "7" gives a base list of one and a second list of one, so one row. "7,12" gives two of each and so four rows, in the same repeated form that the full report has. An empty string gives the nine rows of today. An operator who may log in but has no bills still gets one row, because the joins are left joins: the counts read 0 and the second pair of operator columns is null.

Two ids behave in ways worth knowing. An operator who is not allowed to log in yields an empty table, because the login condition still applies beside the new one. Operator 9999, if allowed to log in, appears on the left with the second pair null, since the second list excludes that id regardless. Both follow from keeping the existing conditions, and I do not want the filter to override them.

The real change for callers is that a non-empty OperatorID now matters. Any client that today sends the id of the signed-in user out of habit will see its report shrink to that user. That is what the argument says it does, but the values clients send still have to be checked before this is released. Another partial file elsewhere in the program also overrides GetBossOneTable with the same five arguments; it keeps whatever it does now, and the signature here does not move.

Some wording has to follow the code. The parameter list is called sTypeParms, which would be misleading once it carries operator ids too, so it becomes sqlParms. The method summary and the comment above the template both describe the report as covering every operator allowed to log in, and they need to say when that holds.

A test should pin down the blank cases first: null, "", "," and "''" must all return the same table as one another. Then a single id should return only that id in OperatorID and, where it is not null, in zentaoOperatorID, with counts equal to those in the full report. A pair of ids should give no third person on either side, and combining several store types with several operators should confirm that both sets of parameters reach Query together.

@@ -3,8 +3,9 @@
  * BillBodyPTypeCheckSerial gathers the request's product ids, optional filters and version fields.
  * It then picks one of two SQL builders by invoice version and bill code, fills the returned
  * template with string.Format and runs it. GetBossOneTable fills a fixed report template with a
- * date range and a store type list, and passes the list's ids as SqlParameter objects beside the
- * formatted text. Both methods get their helper from the database name through GetDbHelperSQLP.
+ * date range, a store type list and an optional operator list, and passes the ids of both lists as
+ * SqlParameter objects beside the formatted text. BuildBossOneOperatorWhere writes the operator
+ * condition for it. Both queries get their helper from the database name through GetDbHelperSQLP.
  */
 using DBUtility;
 using Model;
@@ -141,27 +142,53 @@
             return GetDbHelperSQLP(back.DBName).Query(Result).Tables[0];
         }
         /// <summary>
+        /// Builds the condition that limits an Operator select to the given ids and adds the
+        /// matching parameters to parms. Returns an empty string, and adds nothing, when
+        /// operatorIDs names no operator.
+        /// </summary>
+        private static string BuildBossOneOperatorWhere(string operatorIDs, List<SqlParameter> parms)
+        {
+            // Text made only of blanks, commas and quotes is an empty selection, not an id.
+            if (string.IsNullOrEmpty(operatorIDs) || operatorIDs.Trim(' ', ',', '\'').Length == 0)
+            {
+                return "";
+            }
+            // The ids are read in the same list format as the store types, under their own
+            // parameter prefix.
+            List<SqlParameter> operatorParms = new List<SqlParameter>();
+            string operatorWhere = " and OperatorID in ("
+                + ERPA8Top_98_3.BuildInParameterList("@OperatorID", operatorIDs, operatorParms)
+                + ")";
+            parms.AddRange(operatorParms);
+            return operatorWhere;
+        }
+
+        /// <summary>
         /// For each operator allowed to log in, counts distinct ProductInStock bills in the date
         /// range and store types under several log-date conditions, and returns the counts as text
-        /// columns.
+        /// columns. OperatorID may hold one id or a comma separated list, and then both operator
+        /// lists of the report contain only those operators. When it names no operator, the report
+        /// covers all of them.
         /// </summary>
         public override DataTable GetBossOneTable(string beginDate, string endDate, string STypeID, string OperatorID, string DBName)
         {       
             DbHelperSQL help = GetDbHelperSQLP(DBName);
-            // The base set is every Operator with IfAllowLogin = 1, and each left join adds one
-            // count of distinct FBillID per operator. ISNULL turns a missing count into 0, so an
-            // operator with no bills still gets a row. Dates are compared as the first ten
-            // characters of style 120 (yyyy-mm-dd) with an inclusive between, so a day equal to
-            // endDate counts. The R_ProductInStock_Log subqueries keep only the earliest log row
-            // per Number through ROW_NUMBER. The last join's condition does not refer to manager,
-            // so each manager row repeats once for every non-9999 operator found in the union of
-            // the two bill sets.
+            // The base set is every Operator with IfAllowLogin = 1 that {3} lets through, and each
+            // left join up to the last adds one count of distinct FBillID per operator. ISNULL
+            // turns a missing count into 0, so an operator with no bills still gets a row. Dates
+            // are compared as the first ten characters of style 120 (yyyy-mm-dd) with an inclusive
+            // between, so a day equal to endDate counts. The R_ProductInStock_Log subqueries keep
+            // only the earliest log row per Number through ROW_NUMBER. The last join's condition
+            // does not refer to manager, so each manager row repeats once for every non-9999
+            // operator found in the union of the two bill sets. For that reason {3} stands in both
+            // Operator selects: with it in the first one alone, a chosen operator would still be
+            // repeated for everybody else. An empty {3} leaves both selects unrestricted.
             string sql = @"SELECT manager.OperatorName ,isnull(manager.OperatorID,0) as OperatorID, zentao.OperatorName as zentaoOperatorName,zentao.OperatorID as zentaoOperatorID ,CONVERT ( VARCHAR ( 100 ), ISNULL( cast(managerBillDate.n AS VARCHAR(11)), 0 ) ) AS managerBillDate,
                         CONVERT ( VARCHAR ( 100 ), ISNULL( cast(managerBillCount.n AS VARCHAR(11)), 0 ) ) AS managerBillCount,
                         CONVERT ( VARCHAR ( 100 ), ISNULL( cast(zentaoBillDate.n AS VARCHAR(11)), 0 ) ) AS zentaoBillDate,CONVERT ( VARCHAR ( 100 ), ISNULL( cast(zentaoBillDateCount.n AS VARCHAR(11)), 0 ) ) AS zentaoBillDateCount,
                         CONVERT ( VARCHAR ( 100 ), ISNULL( cast(zentaoBillCount.n AS VARCHAR(11)), 0 ) ) AS zentaoBillCount,CONVERT ( VARCHAR ( 100 ), ISNULL( cast(zentaoBillCountCount.n AS VARCHAR(11)), 0 ) ) AS zentaoBillCountCount
                         FROM(--经办人
-                        select OperatorName,OperatorID from Operator where IfAllowLogin = 1 ) manager 
+                        select OperatorName,OperatorID from Operator where IfAllowLogin = 1{3} ) manager 
                         left join
                         (-- 经办人 - 经办日期<= 台州
                         select count(DISTINCT FBillID) as n,manager.OperatorID from (select min(P.ModifyDate) as ModifyDate
@@ -226,7 +253,7 @@
                         on zentaoBillCount.OperatorID = manager.OperatorID
                         left join 
                         (-- 禅道调度人 
-                        select OperatorID,OperatorName from Operator where OperatorID <> 9999
+                        select OperatorID,OperatorName from Operator where OperatorID <> 9999{3}
                         )zentao
                         on zentao.OperatorID in (select distinct(OperatorID) from (select h.FBillID,l.OperatorID  from ProductInStock_Log AS P inner join ProductInStock AS h on h.SNumber = P.Number inner join Operator as l on l.OperatorID = h.OperatorID and l.IfAllowLogin = 1 
                         where (CONVERT(VARCHAR(10),P.ModifyDate,120) between '{0}' and '{1}') and h.STypeID in ({2})group by h.FBillID,l.OperatorID
@@ -241,15 +268,17 @@
             dParas[0] = beginDate == null ? null : beginDate.Replace("'", "''");
             dParas[1] = endDate == null ? null : endDate.Replace("'", "''");
             // Each id of the store type list (trimmed, quotes around it taken off) is its own parameter.
-            List<SqlParameter> sTypeParms = new List<SqlParameter>();
-            // The returned text replaces {2} inside every in (...) clause of the template.
-            // sTypeParms collects the matching parameters, which go to Query below.
-            dParas[2] = ERPA8Top_98_3.BuildInParameterList("@STypeID", STypeID, sTypeParms);
-            dParas[3] = OperatorID;
-            // One parameter array serves all the in clauses, because each clause refers to the
-            // same parameter names. The text, 600 and the parameters are passed to Query together,
-            // and only the first result table is returned.
-            return help.Query(string.Format(sql, dParas), 600, sTypeParms.ToArray()).Tables[0];
+            // sqlParms collects the parameters of both id lists, which go to Query below.
+            List<SqlParameter> sqlParms = new List<SqlParameter>();
+            // The returned text replaces {2} inside every store type in (...) clause of the template.
+            dParas[2] = ERPA8Top_98_3.BuildInParameterList("@STypeID", STypeID, sqlParms);
+            // Unlike {2}, this is a whole condition with its leading " and ", so that it can be
+            // empty when no operator is chosen.
+            dParas[3] = BuildBossOneOperatorWhere(OperatorID, sqlParms);
+            // One parameter array serves all the in clauses, because clauses over the same list
+            // refer to the same parameter names. The text, 600 and the parameters are passed to
+            // Query together, and only the first result table is returned.
+            return help.Query(string.Format(sql, dParas), 600, sqlParms.ToArray()).Tables[0];
         }
     }
 }
